The asset bundle tests repeat the same facts in several places. The bundle name "numerical" and its streaming-assets path are written out more than once. The "numerical settings are loaded" check is spelled inline three times. Both failure tests end with the same quit assertions, copied by hand. The server loop mixes request routing and download counting in one nested conditional. The dialog helper re-evaluates which dialog is showing three times. Each test should read as its steps, with every shared fact stated once. Neither test should check less than it does now.

The fixture has three jobs. It runs a loopback HTTP server, points streaming assets at a temp folder holding a local bundle, and offers helpers that boot the game, wait on frames and answer dialogs. The helpers are mostly fine. The trouble is that several small facts are restated wherever they are needed, so a reader has to compare copies to see that they agree.

The first such fact is the bundle name. The string "numerical" appears in the constructor's Path.Combine, in the JSON that List builds for every entry, in the lookup Recorded()["numerical"], and again in the Path.Combine that the second test passes to File.Delete. These copies must all match, because the client records versions under the name it reads from the list and loads the local file by the same name. I want one constant, BundleName, and one static property, LocalBundle, for the path under the current Application.streamingAssetsPath. The constructor writes through LocalBundle and the second test deletes through it. The property has to be read each time rather than stored, because the constructor sets streamingAssetsPath after the field initialisers run.

List keeps producing exactly the same text. For List("b", 2, 3) it still gives two entries whose AssetBundleName is "numerical", with versions 2 and 3 and DownloadUrl set to url plus "b". The only change is that the name is spliced in from the constant. The saved-data key is untouched, because Recorded still reads the same settings title, and the dictionary is still indexed by the same string.

The server loop is the second spot. It reads the path, increments downloads when the path is "/b", and then picks a body with a nested ternary that tests "/b" a second time. The routing is split across two statements that each know part of the rule. I pull it into an instance method, Respond, that takes the path and returns the body. "/v" returns versions, "/b" increments downloads and returns Bundle, and anything else returns null. The loop keeps its status rule, 404 for a null body and 200 otherwise, and still writes and closes the same way. The comment about the routes moves onto Respond. It still says that "/v" answers 404 while versions is null, which follows because Respond returns the field as it stands.

Behaviour through Respond is the same for each case. A request for "/b" increments the counter before the body is written, as it does now, so the assertions that downloads equals 1 see the same count. A request for "/v" before the third test sets versions returns null and gets 404, which is what triggers the retry dialog. A request for "/missing" falls to the default branch and gets 404, so the update fails as that test expects. I keep Interlocked.Increment because Respond still runs on the Serve task, not the test thread.

I considered a dictionary of route handlers keyed by path. For two routes, one of which has a side effect, a switch statement is shorter and shows the counting next to the route that causes it. A dictionary would also need lambdas to read the mutable versions field lazily, which is more machinery than the rule deserves.

Answer is the third spot. It looks up both controllers, waits until either is active, and then evaluates TwoShown twice more: once to choose which text to compare and once to choose which button to click. Each evaluation calls World.Find and reads activeSelf again. Nothing steps a frame between them, so the three reads agree, but the reader has to notice that to trust the helper. I evaluate TwoShown once after the wait and branch. The two-choice branch checks two.MessageText and clicks Button2, and the other branch checks one.MessageText and clicks Button. The doc comment above Answer describes exactly that, so it stays true. I avoid a tuple of text and button because the two button types probably differ, and a common variable would need a cast or a guess at their base type.

The fourth spot is the "settings are loaded" check. Wait(() => Numerical() != null) appears twice in the tests and once combined with the HomePage lookup. A static property, Loaded, that returns Numerical() != null names that condition once. The combined wait becomes Loaded && GameObject.Find("HomePage"). That compiles for the same reason the current line does: the && operator uses UnityEngine.Object's implicit conversion to bool. Where a test asserts that nothing is loaded, I keep Assert.Null(Numerical()) rather than Assert.False(Loaded), because the null assertion reports the actual value if it fails.

The fifth spot is the failure ending. The third test answers the update error and then asserts that Application.isQuitting is true, that Recorded() is empty and that Numerical() is null. The second test answers the load error and asserts quitting and null settings, but it does not check the record. I add a helper, AnswerAndQuit, that answers the given message and makes all three assertions, and both failure paths end with it.

For the third test this is a pure rewrite. For the second test it adds one check: after the local bundle is deleted and the load fails, nothing may have been recorded. That tightens the test and loosens nothing. The first half of that test already asserts Assert.Empty(Recorded()) after a boot with only version 1 listed. The second boot lists the same single version, so nothing should be downloaded or recorded there either. An error path that wrote a record would now fail the test, which is what the test name promises when it says a missing bundle offers only quit.

There are a few edge cases to check. Boot is called twice in two of the tests, and open.TrySetResult is a no-op the second time, which none of this touches. The J20 test's second boot reads the saved record from persistentDataPath and waits on Loaded. That is the same condition as before, so the cached-load check keeps its meaning, and Assert.False(TwoShown) and the download count stay as they are. Recorded()[BundleName] indexes with the same string as before, so a missing key still throws exactly as it would today.

I rename nothing public. The test method names, the Bundle constant, List, Boot, Wait, TwoShown, Answer, Numerical and Recorded keep their signatures. The new members are private to the fixture. No protocol changes: the version-list JSON, the URLs, the served bundle body and the saved-record key all stay byte for byte the same, so the client under test sees the same traffic.

Once this is in, each test reads as a sequence of steps: set versions, boot, answer, wait until loaded, check the record and the download count, or answer and quit. The shared facts live in one place each. A new case, such as a failed download followed by a retry, could then reuse AnswerAndQuit and LocalBundle without copying the assertions or the path again.

@@ -20,7 +20,12 @@
 
 public class J20_AssetBundleTests : IDisposable
 {
+    const string BundleName = "numerical";
     const string Bundle = "{\"NumericalSettings\":{\"$type\":\"NumericalSettings\"}}";
+    /// <summary>
+    /// The local bundle's file in the current streaming assets folder.
+    /// </summary>
+    static string LocalBundle => Path.Combine(Application.streamingAssetsPath, BundleName);
     readonly HttpListener http = new HttpListener();
     /// <summary>
     /// Gate that Serve awaits. RunContinuationsAsynchronously keeps the server loop from resuming
@@ -44,7 +49,7 @@
         Task.Run(Serve);
         // Streaming assets points at a new temp folder holding the local numerical bundle.
         Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "numerical"), Bundle);
+        File.WriteAllText(LocalBundle, Bundle);
     }
 
     public void Dispose()
@@ -60,11 +65,7 @@
             var c = await http.GetContextAsync();
             // Answers only once the start scene's dialogs are up.
             await open.Task.WaitAsync(TimeSpan.FromSeconds(5));
-            var path = c.Request.Url.AbsolutePath;
-            if (path == "/b") Interlocked.Increment(ref downloads);
-            // /v serves the current version list, and /b serves the bundle and counts the
-            // download. Any other path gets 404, as does /v before versions is set.
-            var body = path == "/v" ? versions : path == "/b" ? Bundle : null;
+            var body = Respond(c.Request.Url.AbsolutePath);
             c.Response.StatusCode = body == null ? 404 : 200;
             if (body != null) c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
             c.Response.Close();
@@ -72,11 +73,29 @@
     }
 
     /// <summary>
+    /// Routes one request. /v serves the current version list, and /b serves the bundle and counts
+    /// the download. Any other path gets null, and so 404, as does /v before versions is set.
+    /// </summary>
+    string Respond(string path)
+    {
+        switch (path)
+        {
+            case "/v":
+                return versions;
+            case "/b":
+                Interlocked.Increment(ref downloads);
+                return Bundle;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Builds a version list with one numerical entry per version, each downloading from url plus
     /// file. List("b", 2, 3) lists versions 2 and 3, both at /b.
     /// </summary>
     string List(string file, params int[] listed) =>
-        "{\"name\":\"v\",\"VersionList\":[" + string.Join(",", listed.Select(version => "{\"AssetBundleName\":\"numerical\",\"AssetBundleVersion\":" + version +
+        "{\"name\":\"v\",\"VersionList\":[" + string.Join(",", listed.Select(version => "{\"AssetBundleName\":\"" + BundleName + "\",\"AssetBundleVersion\":" + version +
         ",\"DownloadUrl\":\"" + url + file + "\",\"FileSize\":\"1KB\"}")) + "]}";
 
     /// <summary>
@@ -112,16 +131,38 @@
         var one = World.Find<OneChoiceMessageController>();
         var two = World.Find<TwoChoiceMessageController>();
         Wait(() => one.gameObject.activeSelf || TwoShown);
-        Assert.Equal(message, (TwoShown ? two.MessageText : one.MessageText).text);
-        (TwoShown ? two.Button2 : one.Button).OnPointerClick(null);
+        if (TwoShown)
+        {
+            Assert.Equal(message, two.MessageText.text);
+            two.Button2.OnPointerClick(null);
+        }
+        else
+        {
+            Assert.Equal(message, one.MessageText.text);
+            one.Button.OnPointerClick(null);
+        }
     }
 
     static object Numerical() => typeof(PlayerManager).GetField("_numSettings", BindingFlags.NonPublic | BindingFlags.Instance)
         .GetValue(World.Resolve<PlayerManager>());
 
+    static bool Loaded => Numerical() != null;
+
     static Dictionary<string, int> Recorded() =>
         World.Resolve<SaveHandler>().GetValue(GameHost.Settings.ABManagerSettings.LoacalAbVersionRecorderTitle, new Dictionary<string, int>());
 
+    /// <summary>
+    /// Answers the final error dialog and checks that the game quits with nothing recorded and no
+    /// numerical settings loaded.
+    /// </summary>
+    static void AnswerAndQuit(string message)
+    {
+        Answer(message);
+        Assert.True(Application.isQuitting);
+        Assert.Empty(Recorded());
+        Assert.Null(Numerical());
+    }
+
     [Fact]
     public void J20_AssetBundles()
     {
@@ -129,13 +170,13 @@
         versions = List("b", 2, 3);
         Boot();
         Answer("检测到更新，更新包大小1KB。");
-        Wait(() => Numerical() != null && GameObject.Find("HomePage"));
-        Assert.Equal(3, Recorded()["numerical"]);
+        Wait(() => Loaded && GameObject.Find("HomePage"));
+        Assert.Equal(3, Recorded()[BundleName]);
         Assert.Equal(1, downloads);
         // The next start finds version 3 recorded and loads the cached download without asking.
         World.Resolve<SaveHandler>().ApplyChangesToDatabase();
         Boot(Application.persistentDataPath);
-        Wait(() => Numerical() != null);
+        Wait(() => Loaded);
         Assert.False(TwoShown);
         Assert.Equal(1, downloads);
     }
@@ -146,15 +187,13 @@
         // Listing only version 1 downloads and records nothing, and the local bundle is loaded.
         versions = List("b", 1);
         Boot();
-        Wait(() => Numerical() != null);
+        Wait(() => Loaded);
         Assert.Equal(0, downloads);
         Assert.Empty(Recorded());
 
-        File.Delete(Path.Combine(Application.streamingAssetsPath, "numerical"));
-        Boot();
-        Answer("加载资源时出错。");
-        Assert.True(Application.isQuitting);
-        Assert.Null(Numerical());
+        File.Delete(LocalBundle);
+        Boot();
+        AnswerAndQuit("加载资源时出错。");
     }
 
     [Fact]
@@ -167,9 +206,6 @@
         versions = List("missing", 2);
         Answer("连接服务器失败,是否重试?");
         Answer("检测到更新，更新包大小1KB。");
-        Answer("更新时出错。");
-        Assert.True(Application.isQuitting);
-        Assert.Empty(Recorded());
-        Assert.Null(Numerical());
+        AnswerAndQuit("更新时出错。");
     }
 }
